The store panel always opens on its category menu. When some other screen sends the player to the store for one kind of goods, such as treasure tokens, they still have to find and press the right category button first. We want whoever opens the panel, or sets up its prefab, to be able to pick a store type it shows straight away, with the return button leading back to the menu as usual. Panels that pick nothing must keep opening on the menu, and the category buttons must behave exactly as they do now.

The panel has one way in. Start wires the buttons through Utility.initAllButton and then hides BtnReturn, and that is all it does. Whatever the opener had in mind, the player lands on the menu, and a category comes up only once its button is pressed. The need is a second entry: the panel comes up with a category already chosen.

TypeItem looks at first like a ready answer, because it is public and AddStoreItem compares each row's StoreType against it. It cannot carry the request, though. Nothing in Start reads it, so setting it in advance opens nothing. It also defaults to 0, and 0 is a genuine store type, the one that BtnDecoration, BtnThemePackage and BtnLimitedTimeSpecial all use. Reading it in Start would leave no way to tell "open on type 0" from "nobody asked for anything".

So I want a separate public field, StartType, with -1 meaning that the menu comes first. The types the buttons assign run from 0 to 5, so a negative number collides with none of them. Being public, it can be set in the inspector on a prefab, or by code that instantiates the panel and assigns the field before Start runs. Prefabs saved before the field exists have no stored value for it, and Unity then keeps the initialiser, so they go on opening on the menu.

The field is an int rather than a button name. A name such as BtnTreasureToken would let Start go through UIButtonClick, but that method takes a GameObject, so Start would have to look up a button just to read its name back. It would also tie outside callers to the names of objects in the menu. The type number is what the table rows are filtered on, so it is the more direct thing to ask for. The price is that the three type 0 buttons cannot be told apart from outside, but since they list the same rows, nothing is lost.

Opening a category is five steps, and every category branch spells them out: hide UIMenu, show BtnReturn, clear StoreItem, add UIContent as a child, set TypeItem. Start needs precisely those steps, and writing them out a ninth time would be one more copy to keep in line. I put them into a private method, OpenCategory, which takes the store type, and let all eight branches call it. The steps keep their order inside it, including the clear coming before the spawn and TypeItem being set last, so a button press does the same work in the same sequence.

OpenCategory deliberately stops short of filling the list. The header comment describes the refill and the publishing of the count as what follows a category choice, and I leave that part of the click path alone. Start therefore calls AddStoreItem itself and sets DietScroller.total from StoreItem.Count afterwards. That repeats one assignment, which I prefer to changing when the click handler does its filling.

The order within Start matters. The opening has to come after initAllButton, which probably walks the buttons under the panel; hiding the menu or adding the content first could change which ones it reaches. It also has to come after BtnReturn.SetActive(false), because OpenCategory turns that button on and the line would otherwise switch it straight off again, leaving the player with no way back to the menu. Putting the new block last satisfies both.

Clearing the list counts on this path as well. StoreItem is static, so it outlives any single panel, and DietScroller reads it by position for the name, icon and price of each entry. If rows were left over from an earlier panel, a direct opening that merely appended would show them ahead of the right ones. Since OpenCategory clears before AddStoreItem runs, the list holds only the requested type.

Take StartType at 3. Under the present lines no such request can be made: the panel shows the menu with BtnReturn hidden, and TypeItem becomes 3 only when BtnTreasureToken is pressed. Under the new lines Start passes the check for a value of at least 0, hides the menu, shows BtnReturn, spawns the content and sets TypeItem to 3; AddStoreItem then collects the rows whose StoreType is 3, and the total equals their number. With StartType at -1 the check fails, and Start ends with the menu up and BtnReturn hidden, just as today. A press of BtnEquipment gives TypeItem 5 either way.

A start type that no row carries, say 9, opens an empty category with a total of 0. I do not send that case back to the menu, because a known category whose rows are all missing from the table already comes up empty when its button is pressed, and the return button is there to leave it. One thing remains to be checked in the running game: the scroller should pick up its total after Start has finished. The spawned content gets its own Start later than this one, and a click also spawns before it fills, so the sequence is the same in both cases.

Two comments need attention. The one in AddStoreItem says the category branches clear the list, and that job now sits in OpenCategory, so it should say so. The header should mention the new way in next to the description of the buttons. The remark that three buttons share type 0 stays true, and the Debug.Log calls in those branches stay where they are.

A test should pin down four things. With the default value, the menu is active, BtnReturn is inactive and no content is spawned after Start. With a start type of 0, the panel opens on the type 0 rows, which guards against someone tightening the check to greater than zero. With stale rows already in StoreItem, a direct opening leaves only matching rows and a total to match. Finally, pressing BtnReturn after a direct opening brings the menu back and removes the content, as the header promises for any category.

@@ -2,6 +2,8 @@
  * Runs the store panel. Each category button hides the menu, spawns the UIContent prefab as a
  * child, and sets TypeItem to a store type. It then rebuilds the shared static StoreItem list from
  * the StoreTableStaticData rows of that StoreType and publishes the count to DietScroller.total.
+ * If StartType is set to a store type before Start runs, the panel opens on that category at once;
+ * with the default of -1 it opens on the menu.
  * The return button destroys the spawned content and shows the menu again; the close button clears
  * the list and destroys the panel.
  */
@@ -23,6 +25,9 @@
 	// 決定中間物品
 	public int TypeItem;
 
+	// 一開始直接開啟的商品類型 (-1 = 先顯示選單)
+	public int StartType = -1;
+
 	// 裝商品的容器
 	public static List<StoreTableStaticData> StoreItem = new List<StoreTableStaticData>();
 
@@ -35,6 +40,14 @@
 	{
 		Utility.initAllButton(UIButtonClick);
 		BtnReturn.SetActive(false);
+
+		// Must stay after the two lines above: OpenCategory hides the menu and shows BtnReturn.
+		if(StartType >= 0)
+		{
+			OpenCategory(StartType);
+			AddStoreItem();
+			DietScroller.total = StoreItem.Count;
+		}
 	}
 
 	// Update is called once per frame
@@ -42,11 +55,22 @@
 	{
 	}
 
+	// 切換到指定類型的商品畫面，並清空舊的商品
+	void OpenCategory(int StoreType)
+	{
+		// Only empties the list; the caller refills it with AddStoreItem.
+		UIMenu.SetActive(false);
+		BtnReturn.SetActive(true);
+		StoreItem.Clear();
+		NGUITools.AddChild(this.gameObject, UIContent);
+		TypeItem = StoreType;
+	}
+
 	// 載入資料做篩選，然後加進List裡
 	void AddStoreItem()
 	{
-		// Rows are appended in the dictionary's enumeration order; the list is cleared by the
-		// category branches, not here.
+		// Rows are appended in the dictionary's enumeration order; the list is cleared by
+		// OpenCategory, not here.
 		foreach (int TableID in StoreTableStaticData.s_StoreTableMap.Keys)
 		{
 			if(StoreTableStaticData.s_StoreTableMap[TableID].StoreType == TypeItem)
@@ -75,71 +99,39 @@
 		}
 		if(Button.name == "BtnGoldLeaf")
 		{
-			UIMenu.SetActive(false);
-			BtnReturn.SetActive(true);
-			StoreItem.Clear();
-			NGUITools.AddChild(this.gameObject, UIContent);
-			TypeItem = 1;
+			OpenCategory(1);
 		}
 		if(Button.name == "BtnSpecialMaterial")
 		{
-			UIMenu.SetActive(false);
-			BtnReturn.SetActive(true);
-			StoreItem.Clear();
-			NGUITools.AddChild(this.gameObject, UIContent);
-			TypeItem = 2;
+			OpenCategory(2);
 		}
 		if(Button.name == "BtnTreasureToken")
 		{
-			UIMenu.SetActive(false);
-			BtnReturn.SetActive(true);
-			StoreItem.Clear();
-			NGUITools.AddChild(this.gameObject, UIContent);
-			TypeItem = 3;
+			OpenCategory(3);
 		}
 		// Decoration, ThemePackage and LimitedTimeSpecial all set type 0 and so list the same
 		// rows.
 		if(Button.name == "BtnDecoration")
 		{
-			UIMenu.SetActive(false);
-			BtnReturn.SetActive(true);
-			StoreItem.Clear();
-			NGUITools.AddChild(this.gameObject, UIContent);
-			TypeItem = 0;
+			OpenCategory(0);
 		Debug.Log("0");
 		}
 		if(Button.name == "BtnTool")
 		{
-			UIMenu.SetActive(false);
-			BtnReturn.SetActive(true);
-			StoreItem.Clear();
-			NGUITools.AddChild(this.gameObject, UIContent);
-			TypeItem = 4;
+			OpenCategory(4);
 		}
 		if(Button.name == "BtnEquipment")
 		{
-			UIMenu.SetActive(false);
-			BtnReturn.SetActive(true);
-			StoreItem.Clear();
-			NGUITools.AddChild(this.gameObject, UIContent);
-			TypeItem = 5;
+			OpenCategory(5);
 		}
 		if(Button.name == "BtnThemePackage")
 		{
-			UIMenu.SetActive(false);
-			BtnReturn.SetActive(true);
-			StoreItem.Clear();
-			NGUITools.AddChild(this.gameObject, UIContent);
-			TypeItem = 0;
+			OpenCategory(0);
 		Debug.Log("0");
 		}
 		if(Button.name == "BtnLimitedTimeSpecial")
 		{
-			UIMenu.SetActive(false);
-			BtnReturn.SetActive(true);
-			StoreItem.Clear();
-			NGUITools.AddChild(this.gameObject, UIContent);
-			TypeItem = 0;
+			OpenCategory(0);
 		Debug.Log("0");
 		}
 
